A skill's description can name the wrong polar. When a skill is loaded from the server, copied from another skill, or given a new NoCostRoundPolar directly, the stored polar changes but Desc can go on showing the text of the previous one until something else rebuilds it. Players then read a rule that no longer matches the skill. After any of these three operations, Desc should name the polar the skill now holds, even when the level stays the same. A skill whose description has not been filled in yet should keep showing its raw template.

The description is a filled-in copy of a template, and T in that template stands for the polar held in _noCostRoundPolar. T is resolved at the end of UpdateDesc, where PolarToChinese is asked for the text of whatever polar is stored at that moment and the answer is written into _desc. From then on the letter T is gone from _desc. Nothing in the text remembers where the polar's name sits, so a later change of polar has no way to reach it except through another full run of UpdateDesc.

The three places that store a polar do not ask for that run. The NoCostRoundPolar setter assigns the field and stops. InitFromServer sets Pos, then Level, and only then the polar. InitFromActiveSkill does the same with Exp, ExpToNextLevel and Pos in between. The Level setter is what triggers UpdateInfo, and it does so only when the level changes, so in both methods the rebuild happens too early or does not happen at all.

An example makes both failures concrete. Take the template "Deals X damage; T costs nothing", with a current X of 15 and a stored polar whose text is A. The server sends a higher level, for which X is 18, and a polar whose text is B. Today Level rebuilds the description while the old polar is still in the field, giving "Deals 18 damage; A costs nothing", and then the new polar is stored in silence. If the server sends the same level with the new polar, no rebuild takes place and the text stays "Deals 15 damage; A costs nothing". Both results name A while the skill holds B.

The smallest remedy is to move the polar above Level in the two Init methods. That cures the first example but not the second, because an unchanged level still triggers nothing. It also leaves the public setter as it is, and SgmrzGeneral assigns NoCostRoundPolar directly on a skill. The setter is the one point all three paths can share, so the refresh belongs there, and the Init methods should go through the property rather than the field.

The next question is what the setter should do. Calling UpdateInfo from it is tempting, but that would run every formula the template needs just because a name changed. It would also make a plain assignment depend on the state of the general, at moments when the general is perhaps still being put together. Only the polar's name has changed, so I prefer to refresh only that. To make it possible I keep a second string, _numberedDesc, which holds the description after X, Y, Z and R are filled and before T is.

UpdateDesc then ends by saving _desc into _numberedDesc and calling a small private method, FillPolarInDesc, which produces the final text from it. The setter calls the same method after storing its value. Since the method always starts from the text that still contains T, it can run any number of times, and each run gives the description for the polar stored at that time. For a template without T it simply hands back the numbered text, and PolarToChinese is not called, just as today.

A skill that has never been through UpdateDesc has no numbered text, so _numberedDesc is null and FillPolarInDesc returns at once. This matters for skills that are probably loaded before they are attached to a general: they keep the raw template with all its letters, as they do now. Filling T alone in that state would yield a half-finished sentence with a bare X next to a real polar name, which is worse than an untouched template. The stored polar is not lost, because the first UpdateDesc picks it up.

There is one ordering hazard inside UpdateDesc itself. While it works through the numbers, _desc is a partly filled working text. If a formula, or something it calls, were to assign NoCostRoundPolar on this skill, the setter would put the previous numbered text back into _desc and the remaining substitutions would find nothing to replace. I have no sign that a formula does this, but excluding it costs one line: UpdateDesc clears _numberedDesc before it starts, so an assignment during the run only stores the polar, and the closing call fills it in.

In the Init methods I still put the polar ahead of Level, although the setter alone would make the final text right in either order. With the polar first, the rebuild triggered by Level sees the new value throughout, including in any formula that might read it. For the first example the text passes through "Deals 15 damage; B costs nothing" and ends as "Deals 18 damage; B costs nothing". For the second, the setter alone turns it into "Deals 15 damage; B costs nothing", and the Level assignment has nothing to add.

The numbers after a bare polar assignment are those of the last UpdateDesc. That is enough as long as X, Y, Z and R do not depend on the polar. If one of the formulas does read it, its number would wait for the next rebuild, as it does today, and that still has to be checked. Likewise, PolarToChinese is now called as soon as a polar arrives on an already filled skill, rather than at the next rebuild. Any value it cannot handle would therefore surface earlier, though it is the same value the next rebuild would pass.

For callers, signatures stay as they are, and the one visible difference is that Desc follows the polar immediately. ShowSkill and ShowGeneralMgr read Desc when they fill their own fields, so they take the corrected text without changes. A copy of the string they took earlier does not update itself, and that is outside this problem.

A test should pin down four cases on a skill whose template contains both X and T. Assigning a second polar after UpdateDesc changes the name and leaves the number alone, and assigning a third works equally well, which proves T is not consumed. Loading from the server with the same level but another polar changes the name. Loading with a new level and a new polar shows both new values, with the same expectation for copying from another skill. Finally, assigning a polar before any UpdateDesc leaves the template exactly as it was.

@@ -3,6 +3,7 @@
  * table of per-polar costs and a key/value effect table. The description is rebuilt from that
  * record each time UpdateInfo runs. BaseSkill's Level setter calls UpdateInfo when the level
  * changes; UpdateInfo casts Parent to SgmrzGeneral and fills the X, Y, Z, R and T placeholders.
+ * Storing a polar refills T alone, from a text that keeps the numbers of the last UpdateDesc.
  * The dictionary properties hand out copies, so only ClearNeedPolarValue and SetNeedPolarValue
  * change the cost table.
  */
@@ -22,9 +23,16 @@
 	private Dictionary<string, string> _effectMap;
 
 	/// <summary>
-	/// Starts as the raw template; UpdateDesc replaces it with the filled-in text.
+	/// Starts as the raw template; UpdateDesc replaces it with the filled-in text, and storing
+	/// another polar after that refills T.
 	/// </summary>
 	private string _desc;
+
+	/// <summary>
+	/// The description with X, Y, Z and R filled in but T still in place. It is null until
+	/// UpdateDesc has computed the numbers.
+	/// </summary>
+	private string _numberedDesc;
 
 	/// <summary>
 	/// The polar whose text replaces T in the description. It stays empty until it is set from the
@@ -66,6 +74,8 @@
 		set
 		{
 			_noCostRoundPolar = value;
+			// The description names this polar, so it has to follow the new value.
+			FillPolarInDesc();
 		}
 	}
 
@@ -119,6 +129,9 @@
 
 	public void UpdateDesc(SgmrzGeneral general)
 	{
+		// Drop the previous numbers until the new ones are complete, so a polar stored while the
+		// formulas run cannot bring the old text back.
+		_numberedDesc = null;
 		// Always restarts from the template, so repeated calls do not stack substitutions on text
 		// that is already filled.
 		_desc = GetDataObject<SkillData>().Desc;
@@ -185,12 +198,30 @@
 			}
 			_desc = _desc.Replace("R", value4);
 		}
+		// T is still open in this text, so a polar stored later can be filled in without running
+		// the formulas again.
+		_numberedDesc = _desc;
+		FillPolarInDesc();
+	}
+
+	/// <summary>
+	/// Rebuilds the description from the numbered text and the stored polar. While there is no
+	/// numbered text, the description is left as it is.
+	/// </summary>
+	private void FillPolarInDesc()
+	{
+		if (_numberedDesc == null)
+		{
+			return;
+		}
+		string text = _numberedDesc;
 		// T becomes GeneralMgr's text for _noCostRoundPolar, using whatever polar was last stored.
-		if (_desc.Contains("T"))
-		{
-			string value5 = U2D.DesignPattern.Singleton<GeneralMgr>.Instance.PolarToChinese(_noCostRoundPolar);
-			_desc = _desc.Replace("T", value5);
-		}
+		if (text.Contains("T"))
+		{
+			string polarText = U2D.DesignPattern.Singleton<GeneralMgr>.Instance.PolarToChinese(_noCostRoundPolar);
+			text = text.Replace("T", polarText);
+		}
+		_desc = text;
 	}
 
 	public string getAiSelectTactic()
@@ -225,19 +256,22 @@
 
 	public void InitFromServer(SkillImpl skillInfo)
 	{
-		// Level goes through BaseSkill's setter, which calls UpdateInfo when the value changes.
 		base.Pos = skillInfo.index;
+		// The polar goes before Level: BaseSkill's Level setter calls UpdateInfo when the value
+		// changes, and that rebuild has to see the new polar. When the level stays the same, the
+		// polar's own setter refreshes the description.
+		NoCostRoundPolar = skillInfo.noCostRoundPolar;
 		base.Level = skillInfo.level;
-		_noCostRoundPolar = skillInfo.noCostRoundPolar;
 	}
 
 	public void InitFromActiveSkill(ActiveSkill skill)
 	{
+		// The polar goes before Level for the same reason as in InitFromServer.
+		NoCostRoundPolar = skill.NoCostRoundPolar;
 		base.Level = skill.Level;
 		base.Exp = skill.Exp;
 		base.ExpToNextLevel = skill.ExpToNextLevel;
 		base.Pos = skill.Pos;
-		_noCostRoundPolar = skill.NoCostRoundPolar;
 	}
 
 	public override void UpdateInfo()
